A stock group sheet that lists a subgroup above its parent is handed on in exactly that order, so the subgroup can reach Tally before the group it sits under exists. Parents should always come ahead of their subgroups, whatever the sheet's order, with no rows lost.

The method assigns processedData to result.ProcessedData as it stands, so the groups go out in whatever order the sheet happens to have. A stock group names its parent in Under Group, and Tally needs that parent to exist when the child is created. I expect the export that follows to write rows in table order; that still has to be checked, but nothing at this point puts the hierarchy right. Take a sheet with Phones under Electronics in the first row and Electronics under Primary in the second. Today the result is Phones, Electronics. It should be Electronics, Phones.

The simplest idea is to send out all top-level groups, then the next level, and so on. That would also shuffle sheets that are already correct: Electronics, Phones under Electronics, Furniture would become Electronics, Furniture, Phones. I prefer to walk the rows in sheet order and, for each one, climb through its parents that have not been placed yet, then place that chain from the top down. The three-row sheet above then keeps its order, and a deeper one such as Cables under Parts, Parts under Electronics, Electronics under Primary comes out as Electronics, Parts, Cables.

The climb has to end on bad data too. Marking each row as placed when it is first met stops a group that names itself as parent, and also two groups that name each other; such rows are still passed on once each, for later steps to judge. A parent that is not in the sheet, such as Primary, simply ends the climb. If a name appears twice, the first row counts as the parent, so the duplicates keep their relative order. Names are compared trimmed and without regard to case, since Tally does not distinguish case in names, but the cell values themselves are untouched. If either column is absent, the table goes out as it is, so ordering adds no new failure.

The message still counts processedData, and every row is carried over, so the number stays right. Tests should pin down the reversed pair, the three-level chain, an already ordered sheet staying put, a parent written in different case, and a circular pair that finishes with both rows present.

@@ -68,7 +68,8 @@
                     RowSteps.SetConstant(row, "Quantities Added", "No");
                 }
 
-                result.ProcessedData = processedData;
+                // A subgroup can only be created once its parent exists.
+                result.ProcessedData = OrderParentsFirst(processedData);
                 result.Messages.Add($"Prepared {processedData.Rows.Count} stock groups");
                 return result;
             }
@@ -81,5 +82,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Moves parent groups ahead of their subgroups, otherwise keeping the sheet order
+        /// </summary>
+        private static DataTable OrderParentsFirst(DataTable groups)
+        {
+            if (!groups.Columns.Contains("Group Name") || !groups.Columns.Contains("Under Group"))
+                return groups;
+
+            var byName = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in groups.Rows)
+            {
+                var name = Convert.ToString(row["Group Name"]).Trim();
+                if (!byName.ContainsKey(name))
+                    byName.Add(name, row);
+            }
+
+            var ordered = groups.Clone();
+            var placed = new HashSet<DataRow>();
+            foreach (DataRow row in groups.Rows)
+            {
+                // Climb to the topmost parent not placed yet; a circular chain ends at a placed row.
+                var chain = new Stack<DataRow>();
+                var current = row;
+                while (current != null && placed.Add(current))
+                {
+                    chain.Push(current);
+                    byName.TryGetValue(Convert.ToString(current["Under Group"]).Trim(), out current);
+                }
+
+                while (chain.Count > 0)
+                    ordered.ImportRow(chain.Pop());
+            }
+
+            return ordered;
+        }
     }
 }
